During a promotion series, the three-player ladder entry can show the wrong progress. If there are more match results than slots, no light is updated at all. If there are fewer, or none, the leftover slots keep whatever lights they already had. A slot with a missing light breaks the whole display.

The slots should always match the series: the most recent matches when not all fit, dark slots for matches not yet played, and no slots beyond the length of the series. Players rely on these lights to see how close they are to promotion.

The promotion part of this entry is a row of slots, each with a green and a red light, fed from an int array in which 1 is a win, 2 a loss and 0 a match with no result. SetPromotionState copies that array onto the slots. It handles only the case where the two sizes agree comfortably, and in every other case it leaves the lights in whatever state they were in before. Nothing tells the player that those lights mean nothing.

The first gap is the comparison of result.Length with mPromotionTimeTrans.Length. The whole loop sits behind it, so a result array that is one entry too long means that not a single light is touched. The player then sees the lights as the prefab left them, which may be all dark, all lit or anything between.

The second gap is the opposite case. With fewer results than slots the loop stops at result.Length, and the slots after it are never written. The null case is similar: it logs an error and returns, so a lit placeholder in the prefab would pass for a real result. I want every slot written on every call, whatever array arrives.

The third gap is how the lights are looked up. Find("GreenLight").gameObject is evaluated before the guard on greenLight, so the guard cannot help when the child does not exist: Find gives null and the member access throws. One badly built slot therefore stops the update for itself and for all slots after it. The guards show that a missing light was meant to be tolerated.

There is also a limit that InitData loads from maxLadderPromotionNum into mMaxPromotionTime and that SetPromotionState does not consult. By its name it is the number of matches in a promotion series, which is what is needed to decide how many slots make sense. I infer that meaning from the name, so it should be checked against the manager. For that reason I let it hide only slots that have no entry in the result array, never one that has.

I considered just dropping the length check and looping to the smaller of the two sizes. That would light something for a long array, but it would show the oldest matches, and the newest is the one a player looks for. It would also leave the short and null cases as they are. The nested branches for each light would remain too, so I prefer to rewrite this part around the slots rather than around the array.

The shape I settle on is a small private class for one slot, holding its root object and both lights, with one method to show or hide it and one to show a result. Green is on exactly when the value is a win and red exactly when it is a loss, so two assignments replace the three branches. A value outside 0, 1 and 2 today leaves both lights alone; it now turns both off, which is the honest display for something we do not understand.

The slots are built in InitComponent from mPromotionTimeTrans. The header says that Awake applies the attached data component before Init runs, so the array should be filled by then. Without that component the array stays null, and today result.Length <= mPromotionTimeTrans.Length would throw on it. Building from null gives an empty slot array, and the loop simply has nothing to do. A null entry inside the array keeps its position, so the matches after it still land in the same slots as now.

Choosing which matches to show needs care, because the array may be padded with zeros for matches still to come. Taking the last entries blindly would be wrong: with three slots and {1, 2, 0, 0, 0} the final three entries are all 0, and a win and a loss would vanish. So I count back from the end to the last entry that is not 0 and let the window end there. I assume that entries run from oldest to newest, which matches how index order maps to slot order today.

Take three slots, a series limit of 5 and the result {1, 2, 1, 2, 0}. Today 5 <= 3 is false, so all three slots keep their old lights. Under the new lines three slots are shown, four matches count as played, and the first shown index is 1. The slots get 2, 1, 2, which is red, green, red. For {1, 2, 0, 0, 0} the first index is 0 and the slots show green, red, dark.

Now take five slots, a limit of 3 and the result {1, 2}. Today slot 0 turns green, slot 1 turns red, and slots 2 to 4 keep whatever they had. Afterwards the first two look the same, slot 2 is dark because its match is still to come, and slots 3 and 4 are hidden. If the limit is zero or negative I treat it as not configured and keep all the slots visible, since hiding the whole row because of a missing setting would be worse than showing a few dark ones.

A null result still logs the same error text, because it points to a real fault in the data. It then continues as an empty array, so the player sees a dark row instead of leftovers. Where the array fits and every slot has both lights, values 0, 1 and 2 light the same lamps as today. The new visible effects in that case are dark trailing slots and hidden ones beyond the limit.

One side effect deserves attention: showing a slot activates its root object, which the present lines never do. A slot saved as inactive in the prefab would therefore appear if it lies within the series. I think that is right, since a match belongs to it, but the prefab should be looked at. Hidden slots are the last ones in the row, so the rest stay where they are; if the row is centred by hand, it will look slightly left-heavy.

A test should pin the two arrays above with their slot counts and limits, plus {1, 2, 0, 0, 0} on three slots, as that is the case a simpler window gets wrong. It should start with lights switched on, so that an untouched slot shows up as a failure. I would add a null result, a limit of 0, a null entry in the slot array, and a slot that lacks its red light, checking in the last case that its green light and the following slots still work.

@@ -2,7 +2,8 @@
  * Sets up the three-player entry for the MAP_MODE_TIANTI map and shows the player's progress on
  * it. Awake applies an attached XDataTianTiMode before Init runs. Init loads limits from
  * BattleModeManager, hands the player's ladderTotalNum to SetLadderType, and then uses ladderType
- * to lock or unlock the entry. It also shows a grade counter or promotion lights. A click stores
+ * to lock or unlock the entry. It also shows a grade counter or the promotion series, which has
+ * one slot per match and keeps the latest matches when they do not all fit. A click stores
  * map, team and player-count modes in CombatDataRemoteManager and raises the event for the prepare
  * screen.
  */
@@ -18,6 +19,11 @@
 
 public class TianTiMode : BaseBattleMode
 {
+    // Values of one match in the promotion result array.
+    private const int PROMOTION_NONE = 0;   //正常
+    private const int PROMOTION_WIN = 1;    //胜利
+    private const int PROMOTION_LOSE = 2;   //失败
+
     private CombatMapMode mMapMode = CombatMapMode.MAP_MODE_TIANTI;
     private CombatPlayerNumberMode mPlayerNum = CombatPlayerNumberMode.MODE_THREE;
     private GameObject mExtraBtn;
@@ -26,6 +32,7 @@
     private UILabel mGradeTimeLabel;
     private UILabel mMaxGradeTimeLabel;
     private Transform[] mPromotionTimeTrans;
+    private PromotionSlot[] mPromotionSlots;
     private ModePanel mModePanel;
     private bool mIsRelieve;
     private static bool mIsOpen_TianTi = FriendHelper.IsOpenByType(EM_FriendRoomType.FRIEND_TIANTI);  //是否开启天梯
@@ -35,6 +42,52 @@
     private int mMaxPromotionTime;
     private int mMinHonor;
     private int mMinHeroCount;
+
+    // One match of the promotion series: the slot object and its two lights. Each of them can be
+    // missing in the prefab without stopping the others from working.
+    private class PromotionSlot
+    {
+        private GameObject mRoot;
+        private GameObject mGreenLight;
+        private GameObject mRedLight;
+
+        public PromotionSlot(Transform root)
+        {
+            if (root != null)
+            {
+                mRoot = root.gameObject;
+                mGreenLight = FindLight(root, "GreenLight");
+                mRedLight = FindLight(root, "RedLight");
+            }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (mRoot)
+            {
+                mRoot.SetActive(visible);
+            }
+        }
+
+        // A win lights only green and a loss only red. Every other value turns both off.
+        public void ShowResult(int result)
+        {
+            if (mGreenLight)
+            {
+                mGreenLight.SetActive(result == PROMOTION_WIN);
+            }
+            if (mRedLight)
+            {
+                mRedLight.SetActive(result == PROMOTION_LOSE);
+            }
+        }
+
+        private static GameObject FindLight(Transform root, string lightName)
+        {
+            Transform lightTrans = root.Find(lightName);
+            return lightTrans != null ? lightTrans.gameObject : null;
+        }
+    }
 
     protected override void Awake()
     {
@@ -86,6 +139,8 @@
             mModePanel = GetModePanel();
         }
 
+        mPromotionSlots = BuildPromotionSlots(mPromotionTimeTrans);
+
     }
 
     private void InitData()
@@ -94,10 +149,27 @@
         // The maximum depends on the server version from UIHelper and is shown next to the
         // player's count in the grade view.
         mMaxGradeTime = BattleModeManager.GetInstance().GetMaxLadderGradeNum(UIHelper.GetVersionOfServer());
+        // The length of a promotion series limits how many slots are shown.
         mMaxPromotionTime = BattleModeManager.GetInstance().maxLadderPromotionNum;
         mMinHonor = BattleModeManager.GetInstance().ladderMinHonor;
         mMinHeroCount = BattleModeManager.GetInstance().ladderMinHeroCount;
         BattleModeManager.GetInstance().SetLadderType(TSingleton<UserData>.GetInstance().ladderTotalNum, UIHelper.GetVersionOfServer(), CombatMapMode.MAP_MODE_TIANTI);
+    }
+
+    // A null transform still gets a slot, so the later matches keep their positions.
+    private PromotionSlot[] BuildPromotionSlots(Transform[] slotTrans)
+    {
+        if (slotTrans == null)
+        {
+            return new PromotionSlot[0];
+        }
+
+        PromotionSlot[] slots = new PromotionSlot[slotTrans.Length];
+        for (int i = 0, max = slotTrans.Length; i < max; i++)
+        {
+            slots[i] = new PromotionSlot(slotTrans[i]);
+        }
+        return slots;
     }
 
     private void InitListener()
@@ -162,6 +234,29 @@
         }
     }
 
+    private int GetShownSlotCount(int matchCount)
+    {
+        // Without a usable series length all slots stay visible.
+        if (mMaxPromotionTime <= 0)
+        {
+            return mPromotionSlots.Length;
+        }
+
+        // A slot that has an entry in the result array is never hidden.
+        return Mathf.Min(Mathf.Max(mMaxPromotionTime, matchCount), mPromotionSlots.Length);
+    }
+
+    private int GetFirstShownMatch(int[] result, int shownCount)
+    {
+        // Matches still to come are zeros at the end. They must not push played ones out of view.
+        int playedCount = result.Length;
+        while (playedCount > 0 && result[playedCount - 1] == PROMOTION_NONE)
+        {
+            playedCount--;
+        }
+        return Mathf.Max(0, playedCount - shownCount);
+    }
+
     private void ShowBattleSituation(LadderType type)
     {
         // Both views are hidden first, so at most one of them is visible after the type check.
@@ -205,57 +300,23 @@
     {
         if (result == null)
         {
+            // Carry on with an empty series, so that no light from the prefab passes for a result.
             Debug.LogError("The result is null!");
-            return;
-        }
-
-        // A result array longer than the slot array leaves every light unchanged. A shorter one
-        // updates only the first result.Length slots.
-        if (result.Length <= mPromotionTimeTrans.Length)
-        {
-            for (int i = 0, max = result.Length; i < max; i++)
-            {
-                if (mPromotionTimeTrans[i] != null)
-                {
-                    GameObject greenLight = mPromotionTimeTrans[i].Find("GreenLight").gameObject;
-                    GameObject redLight = mPromotionTimeTrans[i].Find("RedLight").gameObject;
-                    // Value 1 lights only green, 2 only red, and 0 turns both off. For example,
-                    // {0, 1} clears slot 0 and lights slot 1 green.
-                    if (result[i] == 1)     //胜利
-                    {
-                        if (greenLight)
-                        {
-                            greenLight.SetActive(true);
-                        }
-                        if (redLight)
-                        {
-                            redLight.SetActive(false);
-                        }
-                    }
-                    else if (result[i] == 2)//失败
-                    {
-                        if (greenLight)
-                        {
-                            greenLight.SetActive(false);
-                        }
-                        if (redLight)
-                        {
-                            redLight.SetActive(true);
-                        }
-                    }
-                    else if (result[i] == 0)  //正常
-                    {
-                        if (greenLight)
-                        {
-                            greenLight.SetActive(false);
-                        }
-                        if (redLight)
-                        {
-                            redLight.SetActive(false);
-                        }
-                    }
-                }
-            }
+            result = new int[0];
+        }
+
+        int shownCount = GetShownSlotCount(result.Length);
+        int firstMatch = GetFirstShownMatch(result, shownCount);
+
+        // Every slot is written on each call. For example, {1, 2, 1, 2, 0} on three slots shows
+        // 2, 1, 2, and a slot without a match goes dark.
+        for (int i = 0, max = mPromotionSlots.Length; i < max; i++)
+        {
+            int match = firstMatch + i;
+            bool isShown = i < shownCount;
+            bool hasMatch = isShown && match < result.Length;
+            mPromotionSlots[i].SetVisible(isShown);
+            mPromotionSlots[i].ShowResult(hasMatch ? result[match] : PROMOTION_NONE);
         }
     }
 }
